The open dialog grid table can only be read back in part. There are helpers for the device, related device, alias, detail text, status message, icon and button columns. There is nothing for the manager, the Reported flag, the short discussion, reachability, indicated status, the computer-standard flag or collision state. The Reported flag is especially awkward because it is stored only as localized yes/no text. Callers also cannot find the row for a given VISA address or row ID without walking the table themselves. Every filled column should be readable back with its proper type, and rows should be findable by ID or by VISA address.

The rollup turns analysis records into one DataTable. AddRow fills the columns by position, and the class offers static GetRow helpers so that code holding the table can read values back by column name. Those helpers cover only part of the schema. There are readers for VisaIdCol, RelatedVisaIdCol, VisaAliasCol, DetailDiscussionCol, StatusMesssageCol, StatusIconCol and the four button columns. Seven columns that CreateRows fills with real data have no reader at all: VisaManagerCol, ViFindRsrcCol, ShortDiscussionCol, ReachableCol, IndicatedStatusCol, ComputerStandardCol and CollisionStateCol. IDCol has no reader either.

For the string columns the gap is merely inconvenient. A caller can index the row with the public constant and call ToString. The bool columns are worse. ReachableCol and ComputerStandardCol are typed bool, so a caller has to cast, and the cast throws on a DBNull cell. The Reported column is the real trap. AddRow never stores inViFindRsrc as a bool. It stores whichever localized string ResMgr returns for the yes or no key. Getting the flag back therefore means knowing those resource keys and repeating the comparison outside the class, which ties the caller to an internal detail.

The dialog already shows how the table gets used. It keeps the rollup and takes `_content.DataTable.Rows[index]` for the selected grid row, then passes that row to the GetRow helpers. That works for a grid index. Anything that starts from a VISA address has no way in, though, such as reselecting a device after a refresh or jumping to a resource named elsewhere in the dialog. IDCol is the primary key, yet nothing exposes a lookup by it either.

I will complete the reader set instead of changing the storage. The obvious alternative is to add a hidden bool column next to Reported. That would change the schema the grid binds to. The grid takes the DataSet and DataMember straight from the rollup, so a new column would most likely show up as an extra visible column. It would also break the positional contract of AddRow, which expects exactly the current column order. Keeping the schema as it is and decoding the stored text avoids both problems.

To make that decoding safe, the writer and the reader must use the same text. I will move the yes/no choice in AddRow into a small private helper that takes the flag and returns the localized string. AddRow calls it when writing, and the new Reported reader calls it with true when reading. The resource keys then appear in one place only. Today AddRow always fetches the yes text and then fetches the no text when the flag is false. With the helper it fetches only the text it needs. The stored value is identical in both cases.

The Reported reader gets the yes text and compares the cell's ToString to it with an ordinal comparison. A match returns true. Anything else returns false, including the no text, an empty cell, or text a caller wrote into the cell by some route other than AddRow. If the yes resource comes back null or empty, the reader returns false at once. In that case AddRow would have stored DBNull or an empty string for a true flag anyway, so nothing could be recovered. One edge case remains. If a localization gave yes and no the same text, every row would read as true. Both strings are produced by the same resource lookup, so I will document that the comparison assumes the resources answer the same way as when the row was added.

For the two bool columns I will add a private helper that returns true only when the cell holds a boxed bool that is true. A DBNull cell, or anything else, gives false instead of an InvalidCastException. Rows built by CreateRows always carry real bools here, so the helper matters only for hand-built or edited rows. Those are possible, because AddRow is public and the DataSet is exposed.

IndicatedStatusCol and CollisionStateCol hold enum names, because CreateRows calls ToString on the values. The readers return those strings as they are. I will not parse them back into enums. The enum types belong to other classes, and a row added through AddRow may carry any string. The manager and short discussion readers are plain ToString readers like the existing ones. I leave ShortDiscussionCol unexpanded, because only the detail reader is documented as turning literal backslash-n pairs into line breaks, and I do not want to change what the short text means.

GetRowId reads IDCol and returns the int. If the cell somehow holds no int, it returns -1, so the helper never throws on a cast. The summary comment that currently sits above GetRowVisaId describes the whole helper group. It moves up to the first helper and gains a clause saying the bool helpers give false for DBNull. That keeps it true for the new members.

The lookups are instance methods in the accessor region, because they need the table. FindRowById goes through `_dt.Rows.Find`, which uses the primary key index and returns null when no row has that key. FindRowByVisaId returns null for null or empty input. Otherwise it scans the Device column first with an OrdinalIgnoreCase comparison, since VISA resource strings are not case sensitive. Only when no Device matches does it scan RelatedVisaIdCol. The two passes matter because a socket record and an instrument record can point at each other through the related column. A record's own address should win over a record that merely mentions it. Rows whose RowState is Deleted are skipped, because reading their values throws.

Take an example. The table holds row 0 with Device "GPIB0::7::INSTR" and Reported set to the no text, and row 1 whose related column is "gpib0::7::instr". Today a caller holding only the string "gpib0::7::instr" has to write its own loop. It would also probably use an exact comparison, match nothing in Device, and either miss or land on row 1. With the new method it gets row 0, because the first pass ignores case and runs before the related pass. Reading row 0's Reported flag today requires comparing against resource strings by hand. With the new reader it returns false.

A second case is a row a caller added through AddRow with inViFindRsrc true. AddRow still writes the yes text, exactly as before, and GetRowFoundByViFindRsrc on that row returns true. GetRowReachable on a row whose ReachableCol was later set to DBNull returns false where a cast would have thrown. FindRowById(5) on a table with only IDs 0 and 1 returns null.

Besides the new members, the class header comment needs updating. It currently says the helpers read values back by column name, and it should also mention the bool conversion and the two lookups. The AddRow summary should say the Reported text can be turned back into a bool. Nothing that existing callers use changes. The constructors, AddRow's signature and stored values, the accessors and the existing readers keep their behaviour. Tests should pin a true/false round trip through AddRow and the Reported reader, DBNull handling in both bool readers, case-insensitive lookup with Device taking priority over the related column, null for an unknown address and for an unknown ID, and skipping of a deleted row.

@@ -5,7 +5,9 @@
  * aliases shrink to a short multi-line string, the status symbol becomes a bitmap from an
  * ImageList, and the find-resource flag becomes a localized yes or no. AddRow passes its values by
  * position, so its array must follow the column order set in InitializeTableSchema. Static GetRow
- * helpers let holders of the table read values back from a row by column name.
+ * helpers let holders of the table read every filled column back from a row by column name, with
+ * the Reported text turned back into a bool, and FindRowById and FindRowByVisaId locate a row by
+ * its IDCol value or by its VISA address without the caller walking the table.
  */
 using System;
 using System.Resources;
@@ -261,7 +263,8 @@
         /// <summary>
         /// Public, so callers can add rows of their own, but index must not repeat an IDCol value
         /// already in the table. The inViFindRsrc flag is stored as a localized yes or no string in
-        /// the Reported column, not as a bool.
+        /// the Reported column, not as a bool; GetRowFoundByViFindRsrc turns that text back into the
+        /// flag.
         /// </summary>
         public void AddRow(int index, string visaId, string relatedVisaId, string visaAlias, string visaManager,
             bool inViFindRsrc, string shortDiscussion,
@@ -271,10 +274,8 @@
             if (_dt == null)
                 return;
 
-            // Starts from the yes text and switches to no only when the flag is false.
-            string yesNo = ResMgr.GetString("VisaOpenDialog_ViFindRsrcYes");
-            if (inViFindRsrc == false)
-                yesNo = ResMgr.GetString("VisaOpenDialog_ViFindRsrcNo");
+            // The same helper gives the text GetRowFoundByViFindRsrc compares against.
+            string yesNo = GetViFindRsrcText(inViFindRsrc);
             // The elements line up one to one with InitializeTableSchema: 18 values for 18
             // columns, with yesNo in the Reported position.
             object[] myArray = new object[] { index, visaId, relatedVisaId, visaAlias, visaManager, yesNo, shortDiscussion, 
@@ -298,13 +299,66 @@
             get { return _dt; }
         }
 
+        /// <summary>
+        /// Returns the row whose IDCol value is id, or null when no row has it. IDCol is the
+        /// primary key, so the lookup goes through the key index instead of a scan.
+        /// </summary>
+        public DataRow FindRowById(int id)
+        {
+            if (_dt == null)
+                return null;
+            return _dt.Rows.Find(id);
+        }
+
+        /// <summary>
+        /// Returns the first row whose Device column matches visaId, ignoring case since VISA
+        /// resource strings are not case sensitive. Only when no Device matches is the related
+        /// column searched, so a record's own address wins over another record that merely names
+        /// it as related. Null or empty input, or no match, gives null; deleted rows are skipped
+        /// because their values can no longer be read.
+        /// </summary>
+        public DataRow FindRowByVisaId(string visaId)
+        {
+            if (_dt == null || string.IsNullOrEmpty(visaId))
+                return null;
+
+            foreach (DataRow row in _dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(GetRowVisaId(row), visaId, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }// end search of the Device column
+
+            foreach (DataRow row in _dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(GetRowRelatedVisaId(row), visaId, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }// end search of the related column
+
+            return null;
+        }
+
         #endregion
         #region Parsing Utility Methods -- To be returned to the people who are holding the dataset
 
         /// <summary>
         /// The GetRow helpers look up by column name, so they do not depend on the order in which a
-        /// grid shows the columns; ToString turns a DBNull cell into an empty string.
-        /// </summary>
+        /// grid shows the columns; ToString turns a DBNull cell into an empty string, and the bool
+        /// helpers give false for a DBNull cell.
+        /// </summary>
+        public static int GetRowId(DataRow row)
+        {
+            // IDCol is the primary key, so a row in the table always has one; -1 only comes from
+            // a cell that holds no int.
+            object value = row[IDCol];
+            if (value is int)
+                return (int)value;
+            return -1;
+        }
+
         public static string GetRowVisaId(DataRow row)
         {
             return row[VisaIdCol].ToString();
@@ -319,6 +373,30 @@
         {
 
             return row[VisaAliasCol].ToString();
+        }
+
+        public static string GetRowVisaManager(DataRow row)
+        {
+            return row[VisaManagerCol].ToString();
+        }
+
+        /// <summary>
+        /// The Reported column holds the localized yes or no text that AddRow wrote, so the flag is
+        /// recovered by comparing with the same yes text; anything else, including an empty cell,
+        /// reads as false. The comparison relies on the resources answering the same way as when
+        /// the row was added.
+        /// </summary>
+        public static bool GetRowFoundByViFindRsrc(DataRow row)
+        {
+            string yesText = GetViFindRsrcText(true);
+            if (string.IsNullOrEmpty(yesText))
+                return false;
+            return string.Equals(row[ViFindRsrcCol].ToString(), yesText, StringComparison.Ordinal);
+        }
+
+        public static string GetRowShortDiscussion(DataRow row)
+        {
+            return row[ShortDiscussionCol].ToString();
         }
 
         /// <summary>
@@ -342,6 +420,30 @@
             // status was None.
             Bitmap bmp = row[StatusIconCol] as Bitmap;
             return bmp;
+        }
+
+        public static bool GetRowReachable(DataRow row)
+        {
+            return GetBoolCell(row, ReachableCol);
+        }
+
+        /// <summary>
+        /// The indicated status and collision state are stored as text, the enum names for rows
+        /// built by CreateRows, so they come back as that text.
+        /// </summary>
+        public static string GetRowIndicatedStatus(DataRow row)
+        {
+            return row[IndicatedStatusCol].ToString();
+        }
+
+        public static bool GetRowComputerStandard(DataRow row)
+        {
+            return GetBoolCell(row, ComputerStandardCol);
+        }
+
+        public static string GetRowCollisionState(DataRow row)
+        {
+            return row[CollisionStateCol].ToString();
         }
 
         public static string GetRowButton1Name(DataRow row)
@@ -396,6 +498,27 @@
 
             return msg.ToString();
         }
+
+        /// <summary>
+        /// Localized text for the Reported column. AddRow writes with it and
+        /// GetRowFoundByViFindRsrc reads with it, so both sides use the same resource keys.
+        /// </summary>
+        private static string GetViFindRsrcText(bool inViFindRsrc)
+        {
+            if (inViFindRsrc)
+                return ResMgr.GetString("VisaOpenDialog_ViFindRsrcYes");
+            return ResMgr.GetString("VisaOpenDialog_ViFindRsrcNo");
+        }
+
+        /// <summary>
+        /// Reads a bool column, treating DBNull or any non-bool value as false rather than throwing
+        /// on the cast.
+        /// </summary>
+        private static bool GetBoolCell(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value is bool && (bool)value;
+        }
         #endregion
 
         #region public enums
